The settings tests only ever leave the dialog by pressing Save, so nothing proves that dismissing it stores and applies nothing. A typed key, ticked boxes or a ticked autostart could leak into the registry or the main window unnoticed. The opacity bar is also never shown back: no test reopens the dialog after a scroll, or opens it over a stored opacity. We want cases that close the dialog without saving and check that stored values, the Run entry and the main window stay as they were. We also want proof that the bar shows the opacity the program holds.

The fixture drives the settings dialog through `Script` steps. `Fill` is the one reusable step. It records what the dialog shows as "key|top_most|heater|auto_run" and then types new values. Every test that uses it pairs it with `Click<FrmSettings>("btnSave")`. The other ways out of the dialog in the file are the opacity test, which calls `top.Close()` inline after a scroll, and the guide link test, which leaves the close to `Script` after its last step. Its comment says the stored opacity must come from the scroll itself, because there is no save.

That leaves a clear gap. Nothing shows that leaving the dialog any other way than Save keeps the registry and the main window untouched. The dialog binds checkboxes for top-most, the heater and autostart. A handler that writes on `CheckedChanged` or applies on close would pass every current test, because each of those tests saves anyway and checks the saved state.

The opacity bar has the opposite gap. The test proves that scrolling applies and stores the value at once, but it never reopens the dialog. So nothing shows that `trackBarOpacity` starts at the opacity the program holds rather than at a designer default.

I start with a second reusable step beside `Fill`. It waits for a `FrmSettings` on top, closes it and returns true. This is the same shape as `Fill` and the same `Close()` call the opacity test already makes. A named step reads better than repeating the lambda, and it keeps the two exits side by side: `Fill` with `btnSave`, or `Fill` with the dismiss step.

I avoid looking for a Cancel button because nothing in the file names one. Relying on `Script` closing the dialog after its last step would also be wrong. That behaviour also rescues a stuck test, and it would make a dismissal look like an accident.

A second small step reads the bar's `Value` into a list. This follows the way `shown` collects strings, so the value is read inside the dialog and compared afterwards.

The new dismissal case needs the Run entry, and that raises a problem. The autostart test reads `Registry.CurrentUser.OpenSubKey(run_path).GetValue(...)` only after a save has written the entry, so the key is sure to exist there. In a dismissal case nothing may ever have been written, and `OpenSubKey` may return null for a missing key, which would throw instead of failing cleanly.

So I add a helper that returns null when either the key or the value is absent. I use it in the two existing autostart assertions too. Those checks compare against exactly the same value as before, so nothing is loosened.

The main new case stores "old" as the key and opens the main window. It fills the dialog with "demo" and every box ticked, including autostart, then dismisses it. After that:
- `api_key` must still read "old".
- `top_most`, `pre_eng_heater` and `auto_start` must not read "True".
- The Run entry must be absent.
- The main window must be unchanged: `TopMost` off, three button columns, and both heater tray items unavailable, checked through `AssertApplied(false, false)`.

I compare the flags with `AreNotEqual("True", ...)` rather than `IsNull`. The program may hold some default text there before anything is saved, and only "True" would mean the dismissed input leaked.

The case then opens the dialog a second time and dismisses it again. Both openings must record "old|False|False|False", which shows that the first dismissal did not change what the dialog reads back either.

The entry-points case gets a fourth opening through the gear button. It fills "changed", top-most off and the heater on, then dismisses. The recorded list grows to four entries, and the fourth is "demo|True|False|False", which is the third save.

This means the comment that says the last save is never shown back becomes false, so I rewrite it to say that the dismissed fourth entry shows the third save. After the dismissal the stored values must still be "demo", "True" and "False". `AssertApplied(true, false)` must still hold, and `cbAutoList` must still hold two items, since the unsaved key never triggers a reload.

For the opacity test, I reopen the dialog after the existing assertions and dismiss it. The bar must read 50, and `form.Opacity` must still be 0.5 once the dialog has closed. At present the test shows only that the scroll reached the registry as "0,5". The new lines add that the dialog reads that value back and that closing does not undo it.

A separate case covers a value that is stored before start, as the start test does. It stores "0,7" and opens the main window, and `form.Opacity` must be 0.7. The dialog, opened and dismissed, must show 70 on the bar, and `form_opacity` must still read "0,7" afterwards, because dismissing without a scroll stores nothing. I pick 70 rather than a low value because the bar's minimum probably lies above very small values, and 0.5 already maps to 50.

To give concrete values: after the three saves in the entry-points case, the dismissed fourth opening shows "demo|True|False|False". The typed "changed" key and the ticked heater then leave the stored triple at "demo", "True", "False". With "0,7" stored before start, the bar shows 70 and the stored text stays "0,7".

No existing check is dropped. The autostart assertions now go through the helper but compare the same things. The entry-points expectations only grow by one element, with the comment mended to match. Every new call uses something the file already uses: `Field`, `Store`, `Stored`, `Script`, `Get`, `PerformButtonClick`, and the new `RegistryKey` comes from the already imported `Microsoft.Win32`. No import is needed.

@@ -34,6 +34,32 @@
             };
         }
 
+        // Шаг: закрыть диалог, не нажимая "Сохранить"
+        static Func<Form, bool> Dismiss() {
+            // Closes the settings dialog without Save, so nothing typed in it may be stored or
+            // applied.
+            return top => {
+                if (!(top is FrmSettings)) return false;
+                top.Close();
+                return true;
+            };
+        }
+
+        // Шаг: записать положение ползунка прозрачности
+        static Func<Form, bool> ReadOpacityBar(List<int> shown) {
+            return top => {
+                if (!(top is FrmSettings)) return false;
+                shown.Add(Field<TrackBar>(top, "trackBarOpacity").Value);
+                return true;
+            };
+        }
+
+        // Value of the program's Run entry, or null when the entry or the Run key itself is absent
+        static object RunValue() {
+            RegistryKey run = Registry.CurrentUser.OpenSubKey(run_path);
+            return run == null ? null : run.GetValue("Pandora Monitor");
+        }
+
         /// <summary>
         /// The heater setting decides whether the button table has 4 or 3 columns and whether both
         /// heater tray items are available.
@@ -68,9 +94,38 @@
             Get<ToolStripMenuItem>("настройкиToolStripMenuItem1").PerformClick();
             AssertApplied(true, false);
 
+            // Четвертое открытие закрывается без сохранения: ничего не меняется
+            Script(Fill(shown, "changed", false, true), Dismiss());
+            Get<ToolStripSplitButton>("toolStripSplitButton1").PerformButtonClick();
+            Assert.AreEqual(new[] { "demo", "True", "False" }, new[] { Stored("api_key"), Stored("top_most"), Stored("pre_eng_heater") });
+            AssertApplied(true, false);
+            Assert.AreEqual(2, Get<ComboBox>("cbAutoList").Items.Count);
+
             // The first entry shows only the stored "old" key with every box off; each later entry
-            // shows what the entry before it saved, and the last save is never shown back.
-            Assert.AreEqual(new[] { "old|False|False|False", "demo|True|True|False", "demo|False|False|False" }, shown);
+            // shows what the entry before it saved, so the dismissed fourth entry shows the third save.
+            Assert.AreEqual(new[] { "old|False|False|False", "demo|True|True|False", "demo|False|False|False", "demo|True|False|False" }, shown);
+        }
+
+        [Test]
+        public void DismissedDialogStoresAndAppliesNothing() {
+            Store("api_key", "old");
+            OpenMain();
+            List<string> shown = new List<string>();
+
+            // Every field changed, autostart included, then closed without Save
+            Script(Fill(shown, "demo", true, true, true), Dismiss());
+            Get<ToolStripSplitButton>("toolStripSplitButton1").PerformButtonClick();
+            Assert.AreEqual("old", Stored("api_key"));
+            Assert.AreNotEqual("True", Stored("top_most"));
+            Assert.AreNotEqual("True", Stored("pre_eng_heater"));
+            Assert.AreNotEqual("True", Stored("auto_start"));
+            Assert.IsNull(RunValue());
+            AssertApplied(false, false);
+
+            // The next opening shows the stored values again, not the dismissed input.
+            Script(Fill(shown, "old", false, false), Dismiss());
+            Get<ToolStripSplitButton>("toolStripSplitButton1").PerformButtonClick();
+            Assert.AreEqual(new[] { "old|False|False|False", "old|False|False|False" }, shown);
         }
 
         [Test]
@@ -81,12 +136,12 @@
             Get<ToolStripSplitButton>("toolStripSplitButton1").PerformButtonClick();
             Assert.AreEqual("True", Stored("auto_start"));
             // The Run value must hold the running executable's path, here that of the test runner.
-            Assert.AreEqual(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(run_path).GetValue("Pandora Monitor"));
+            Assert.AreEqual(Application.ExecutablePath, RunValue());
 
             Script(Fill(shown, "", false, false, false), Click<FrmSettings>("btnSave"));
             Get<ToolStripSplitButton>("toolStripSplitButton1").PerformButtonClick();
             // Unchecking removes the value instead of leaving it empty.
-            Assert.IsNull(Registry.CurrentUser.OpenSubKey(run_path).GetValue("Pandora Monitor"));
+            Assert.IsNull(RunValue());
             Assert.AreEqual(new[] { "|False|False|False", "|False|False|True" }, shown);
         }
 
@@ -112,6 +167,28 @@
             // Value 50 gives opacity 0.5, stored as text with a comma separator, the same form the
             // start test stores before opening.
             Assert.AreEqual("0,5", Stored("form_opacity"));
+
+            // Reopening shows the scrolled value back on the bar, and closing keeps the window's
+            // opacity.
+            List<int> bar_values = new List<int>();
+            Script(ReadOpacityBar(bar_values), Dismiss());
+            Get<ToolStripSplitButton>("toolStripSplitButton1").PerformButtonClick();
+            Assert.AreEqual(new[] { 50 }, bar_values);
+            Assert.AreEqual(0.5, form.Opacity, 0.001);
+        }
+
+        [Test]
+        public void OpacityBarShowsStoredValue() {
+            Store("form_opacity", "0,7");
+            OpenMain();
+            Assert.AreEqual(0.7, form.Opacity, 0.001);
+            List<int> bar_values = new List<int>();
+            Script(ReadOpacityBar(bar_values), Dismiss());
+            Get<ToolStripSplitButton>("toolStripSplitButton1").PerformButtonClick();
+            Assert.AreEqual(new[] { 70 }, bar_values);
+            // Dismissing without a scroll leaves the stored text as it was.
+            Assert.AreEqual("0,7", Stored("form_opacity"));
+            Assert.AreEqual(0.7, form.Opacity, 0.001);
         }
 
         [Test]
